The report and the cleaning pass are meant to agree on what counts as a problem character, yet each spells out its own conditions for triple quotes, for ampersands that are not part of a numeric reference, and for membership in the apostrophe, double quote and special character sets. If someone corrects one side and forgets the other, the analysis will announce hits that cleaning leaves alone, or the reverse. Have each of these conditions stated once and used by both passes. Reports, cleaned text, rule order and the effect of every option must stay exactly as they are.

AnalyzeText and CleanText walk the text independently, and callers depend on the two agreeing. CorpusCleaner runs both over the same input, and V2Ingest analyses a file and then writes a cleaned copy of it. For the at sign the agreement is structural, because both passes ask IsKeyword. For triple quotes, ampersands and the three character sets it holds only because the same expressions happen to be written twice.

The triple quote test is the most awkward of these. Each pass carries its own bounds check on i + 2 followed by two comparisons on the next characters, packed into a long line. The ampersand test likewise repeats the rule that an ampersand counts unless a '#' comes right after it, including the detail that one at the very end of the text counts. The comment explaining that detail sits only on the analysis side, so somebody reading the cleaning side has to work it out again.

I want each condition to become a small private predicate next to IsKeyword, which already shows the shape: a static method taking the text and an index. IsTripleQuote can use the same AsSpan and StartsWith form. The comparison is ordinal, and a span shorter than three characters simply fails to match, so the explicit bounds check is no longer needed. IsBareAmpersand keeps the original expression, since it is short and clear once it has a name, and the explanation about numeric references moves there with it.

For the sets, IndexOf(c) >= 0 becomes Contains(c) inside IsApostrophe, IsDoubleQuote and IsSpecialChar. Both calls compare a single char by value, so membership does not change. The benefit is less about length than about having one place to alter if a set ever needs a condition beyond plain membership.

A tempting alternative is one classifier that maps a position to a rule name, with both passes switching on the result. I reject it because the passes differ in how they fall through. The analysis picks the first matching set regardless of options, whereas cleaning joins each set test to its own option. If a character belonged to both the apostrophe and the special sets and NormalizeApostrophes were off while RemoveSpecialChars was on, cleaning would turn it into a space today; a classifier answering only "apostrophe" would leave it alone. Sharing just the yes or no questions keeps the option logic and the else-if order where they are.

Take four double quotes in a row. Under the present lines the analysis matches at index 0, records one hit and advances i by two; at index 3 the bounds check fails, so nothing more is recorded. With CollapseTripleQuotes on, cleaning writes two apostrophes and then handles the fourth quote by itself. Under the new lines the span at index 0 starts with three quotes and the span at index 3 holds only one, so the outcome is identical. The skip of two stays in both loops, because moving the index is the caller's business and not the predicate's.

For ampersands, consider "R&D &#38; &". The first one is followed by 'D' and counts, the second is followed by '#' and does not, and the last has nothing after it and counts, which makes two ampersand hits. With ReplaceAmpersand on, those same two become "and" and the reference keeps its ampersand, giving "RandD &#38; and", provided none of the remaining characters is in an enabled set. The new predicate gives the same three answers, and both passes now get them from the same expression.

A test should pin down that correspondence more than the helpers themselves, which are private. Useful inputs are two, three, four and six double quotes, an ampersand at the end of the text and one before '#', and one character from each set, with both the recorded rule and the cleaned output checked. A case with NormalizeApostrophes off would also guard the fall-through between sets. No public signature, option or rule identifier changes, so callers have nothing to adapt.

@@ -57,12 +57,10 @@
                 case '"':
                     // Skipping the two following quotes means six quotes in a row count as two
                     // hits, while a single pair of quotes counts as none.
-                    if (i + 2 < text.Length && text[i + 1] == '"' && text[i + 2] == '"') { Add(Rules.TripleQuotes, lineNumber); i += 2; }
+                    if (IsTripleQuote(text, i)) { Add(Rules.TripleQuotes, lineNumber); i += 2; }
                     continue;
                 case '&':
-                    // An '&' followed by '#' is left alone as the start of a numeric character
-                    // reference; an '&' at the very end of the text still counts.
-                    if (i + 1 >= text.Length || text[i + 1] != '#') Add(Rules.Ampersand, lineNumber);
+                    if (IsBareAmpersand(text, i)) Add(Rules.Ampersand, lineNumber);
                     continue;
                 case '@':
                     if (!IsKeyword(text, i)) Add(Rules.AtSymbol, lineNumber);
@@ -80,9 +78,9 @@
             // Only characters not handled by the switch reach this point. The if/else order means
             // a character present in more than one set is counted only under the first matching
             // rule.
-            if (Apostrophes.IndexOf(c) >= 0) Add(Rules.ApostrophesRule, lineNumber);
-            else if (DoubleQuotes.IndexOf(c) >= 0) Add(Rules.DoubleQuotesRule, lineNumber);
-            else if (SpecialChars.IndexOf(c) >= 0) Add(Rules.SpecialCharsRule, lineNumber);
+            if (IsApostrophe(c)) Add(Rules.ApostrophesRule, lineNumber);
+            else if (IsDoubleQuote(c)) Add(Rules.DoubleQuotesRule, lineNumber);
+            else if (IsSpecialChar(c)) Add(Rules.SpecialCharsRule, lineNumber);
         }
 
         var findings = counts
@@ -125,11 +123,11 @@
                 // leaves the switch. The character then goes through the set checks below and is
                 // otherwise copied unchanged.
                 case '\t' when o.RemoveTabs: sb.Append(' '); continue;
-                case '"' when o.CollapseTripleQuotes && i + 2 < text.Length && text[i + 1] == '"' && text[i + 2] == '"':
+                case '"' when o.CollapseTripleQuotes && IsTripleQuote(text, i):
                     // Three consecutive double quotes become two apostrophes, and the other two
                     // quotes are skipped.
                     sb.Append("''"); i += 2; continue;
-                case '&' when o.ReplaceAmpersand && (i + 1 >= text.Length || text[i + 1] != '#'):
+                case '&' when o.ReplaceAmpersand && IsBareAmpersand(text, i):
                     sb.Append("and"); continue;
                 case '·' or '•' when o.ReplacePoints: sb.Append('-'); continue;
                 case 'œ' when o.ReplaceLigatures: sb.Append("oe"); continue;
@@ -145,9 +143,9 @@
                 case '@' when o.ReplaceAtSymbol && !IsKeyword(text, i): sb.Append("(at)"); continue;
                 case '§' when o.ReplaceParagraphSign: sb.Append("(s)"); continue;
             }
-            if (o.NormalizeApostrophes && Apostrophes.IndexOf(c) >= 0) sb.Append('\'');
-            else if (o.NormalizeDoubleQuotes && DoubleQuotes.IndexOf(c) >= 0) sb.Append('"');
-            else if (o.RemoveSpecialChars && SpecialChars.IndexOf(c) >= 0) sb.Append(' ');
+            if (o.NormalizeApostrophes && IsApostrophe(c)) sb.Append('\'');
+            else if (o.NormalizeDoubleQuotes && IsDoubleQuote(c)) sb.Append('"');
+            else if (o.RemoveSpecialChars && IsSpecialChar(c)) sb.Append(' ');
             else sb.Append(c);
         }
 
@@ -156,6 +154,28 @@
         if (wrapName != null) return sb.Insert(0, $"<text name=\"{wrapName}\">\r\n").Append("</text>").ToString();
         return sb.ToString();
     }
+
+    /// <summary>
+    /// True when three consecutive double quotes start at the index. The caller skips the other two.
+    /// </summary>
+    private static bool IsTripleQuote(string text, int index) =>
+        text.AsSpan(index).StartsWith("\"\"\"");
+
+    /// <summary>
+    /// An '&amp;' followed by '#' is left alone as the start of a numeric character reference; an
+    /// '&amp;' at the very end of the text still counts.
+    /// </summary>
+    private static bool IsBareAmpersand(string text, int index) =>
+        index + 1 >= text.Length || text[index + 1] != '#';
+
+    /// <summary>True for the apostrophe variants that are normalized to a plain one.</summary>
+    private static bool IsApostrophe(char c) => Apostrophes.Contains(c);
+
+    /// <summary>True for the double quote variants that are normalized to a plain one.</summary>
+    private static bool IsDoubleQuote(char c) => DoubleQuotes.Contains(c);
+
+    /// <summary>True for the undefined characters that are replaced by a space.</summary>
+    private static bool IsSpecialChar(char c) => SpecialChars.Contains(c);
 
     /// <summary>True cuando el «@» inicia palabra clave (@include, @exclude).</summary>
     private static bool IsKeyword(string text, int index) =>
